When contact with the unit fails, OnError passes on nothing but a code. A discovery that times out, a unit that was never reached and a contact that was lost cannot be told apart in words. A discovered unit without a URL is not reported at all: the saved address is silently used instead. Handlers of OnError should be able to read a sentence from an ErrorMessage property on the connection, naming the unit or device and what happened. A discovered unit without a URL should count as an error. Existing events, codes and handler signatures must keep working.

The connection has two ways of failing, and both end in OnError with a bare ConnectionErrorCodes value. If discovery times out, the catch block raises NoMainUnit and returns. If a check of the channel finds nothing, Discovered raises the channel's ErrorCode, or ChannelNotInitialized when there is no channel. In both places the code knows more than it passes on: which unit the settings ask for, how long the search may last, which URL is being contacted, and whether contact existed before. All of that is dropped at the moment a user would need it.

There is also a failure that is not treated as one. After the discovery block, the URL is taken as url ?? settings.UriVpu. That fallback is right when discovery is switched off, but it also applies when discovery succeeds and the unit it finds carries no presentation URL. UPnP makes that URL optional, so a null there is probably possible. The program then contacts the saved address, although the settings say to go by discovery, and that address may be stale or belong to another device. The file's own header says the URL in this mode is the discovered unit's, so an error is the honest answer.

For carrying the text I consider three routes. Widening the ErrorHandler delegate would break TauproForm, which subscribes its OnError method with the present signature. Sending the text through OnStateChanged would need no new member, but Discovered may well run on a different thread from Connect, and I would have to check that the form's state handler copes with that. A read-only property that is set before OnError is raised avoids both: old handlers go on as they are, and a handler that wants the words reads them from the connection.

To keep the order reliable I want one small private method that sets ErrorMessage and then raises OnError, used by every failing path. That way no path can raise the event with an old sentence still in place. The discovery failures both keep NoMainUnit: the timeout uses it already, and for a unit without a URL it is the nearest code that I know exists. The sentence, not the code, separates the two cases.

The wording of a failed check needs care. The local wasConnected looks like the obvious way to tell a lost contact from one never made, but it only covers one step. With checks returning true, false, false, it is true at the first failure and false at the second, so the text would change from lost to never reached while nothing has changed. I therefore need a separate flag that records that the device has been reached since contact was started, and that stays set through any number of failing checks.

That flag has to be reset when a new contact begins, and the right moment is after the URL has been set, just before the state text about making contact. Resetting it earlier would leave time during a discovery for checks of a former channel to set it again. I leave _connected alone there, because it decides when OnConnected is raised and clearing it would change that. ErrorMessage is cleared at the same point, and again whenever a check succeeds, so a recovered connection does not keep an old complaint.

Two examples show the difference. With a saved unit called unit-7 that does not answer, a handler today gets NoMainUnit and nothing else; afterwards it gets the same code and can read "Unit unit-7 was not found within 10 seconds", the number coming from DiscoveryTimeout. With checks returning false, true, false, false, today's handlers see an error, a connect and two errors, all without words. The events stay exactly the same, but the first error reads "Could not make contact with device" and the last two read "Lost contact with device", each followed by the URL and the code in brackets.

What a caller can notice is limited to the new property and the one changed outcome: a discovered unit without a URL now gives NoMainUnit and no contact attempt, where the saved address was tried before. A URL passed to Connect, or settings without discovery, still leads to the same assignment. The header comment should mention both the message and the new error, since it describes how results are reported.

Tests should pin down that ErrorMessage is already set when an OnError handler runs, that it names the unit after a timeout, and that a unit without a URL raises the error without the channel component's URL being set from the settings. A sequence of success followed by two failures should give the lost wording twice, and a further success should leave the message null. A second Connect to a device that never answers should not claim that contact was lost.

@@ -1,8 +1,9 @@
 /*
  * Connects to the unit through a DWebChannelComponent and reports the result to the form: OnConnected
- * once the channel is discovered, OnError with the channel's error code while it is not. The URL,
- * user and password the command line leaves out come from the saved Settings; when those say to use
- * discovery, the URL is that of the saved unit (by its UDN) as UPnP discovery finds it.
+ * once the channel is discovered, OnError with the channel's error code while it is not; ErrorMessage
+ * then says in words what went wrong. The URL, user and password the command line leaves out come
+ * from the saved Settings; when those say to use discovery, the URL is that of the saved unit (by its
+ * UDN) as UPnP discovery finds it, and a unit that is not found or has no URL is an error too.
  */
 using System;
 using com.obrovan.agri.discovery.upnp;
@@ -23,6 +24,8 @@
     private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
 
     private bool _connected;
+    // Whether the device has been reached since contact was started; stays set when contact is lost.
+    private bool _reached;
 
     public VelosConnection()
     {
@@ -30,6 +33,12 @@
     }
 
     public DWebChannelComponent DWebChannelComponent { get; } = new DWebChannelComponent();
+
+    /// <summary>
+    /// What went wrong last, in words. Set before OnError is raised, null again once contact is made
+    /// or tried anew.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
 
     public void Connect(Uri url, string user, string password)
     {
@@ -46,7 +55,15 @@
           }
           catch (TimeoutException)
           {
-            OnError?.Invoke(ConnectionErrorCodes.NoMainUnit);
+            Fail(ConnectionErrorCodes.NoMainUnit,
+              $"Unit {settings.UdnVpu} was not found within {DiscoveryTimeout.TotalSeconds} seconds");
+            return;
+          }
+          if (url == null)
+          {
+            // The saved address may be that of another device, so it is no substitute here.
+            Fail(ConnectionErrorCodes.NoMainUnit,
+              $"Unit {settings.UdnVpu} was found, but it gives no URL to connect to");
             return;
           }
         }
@@ -55,6 +72,8 @@
         DWebChannelComponent.Password = password ?? settings.Password;
       }
 
+      _reached = false;
+      ErrorMessage = null;
       OnStateChanged?.Invoke("Making contact with device " + DWebChannelComponent.URL);
       DWebChannelComponent.Connect();
     }
@@ -68,12 +87,27 @@
       _connected = found;
       if (!found)
       {
-        OnError?.Invoke(DWebChannelComponent.Channel?.ErrorCode ?? ConnectionErrorCodes.ChannelNotInitialized);
+        var error = DWebChannelComponent.Channel?.ErrorCode ?? ConnectionErrorCodes.ChannelNotInitialized;
+        var failure = _reached ? "Lost contact with device" : "Could not make contact with device";
+        Fail(error, $"{failure} {DWebChannelComponent.URL} ({error})");
+        return;
       }
-      else if (!wasConnected)
+
+      _reached = true;
+      ErrorMessage = null;
+      if (!wasConnected)
       {
         OnConnected?.Invoke(this);
       }
+    }
+
+    /// <summary>
+    /// Raises OnError, with the message in place for its handlers to read.
+    /// </summary>
+    private void Fail(ConnectionErrorCodes error, string message)
+    {
+      ErrorMessage = message;
+      OnError?.Invoke(error);
     }
 
     public void Dispose()
